While tracking of user settings changes is on, we keep only the newest value written for each path. What the setting held before tracking caught its first change is lost, so nobody can show "was / is now" or tell that a user ended up back where they started. Please let callers ask what each currently tracked setting held before its first tracked change. A setting that did not exist before must be distinguishable from one that held an empty text. Removing or resetting tracked changes must forget these earlier values too. What the existing tracking calls return must not change.

Tracking today lives in a single Hashtable, ukladaneZmeneneParametry, which maps a path to the last text written. SetProperty does look up the earlier value: it calls GetProperty with a sentinel default, stores the answer in puvodniHodnota and uses it to decide whether the write counts as a change. After that decision the value is dropped. So the information is already fetched at exactly the right moment, and the gap is only that nothing holds on to it.

Take a path "A" that holds "80", with tracking on. Writing "120" and then "150" leaves one entry, "A" with "150", because the second write takes the ContainsKey branch and overwrites. The "80" cannot be recovered from the tracked table. With the new lines the first write takes the other branch, which adds the entry and also stores "80" beside it. The second write only updates the tracked value, so the result is "150" as the latest and "80" as the earlier one.

The rule that matters is that only the first tracked change may set the earlier value. If I stored puvodniHodnota on every change, the second write above would replace "80" with "120", which is merely the previous step. Putting the store in the branch that adds a new entry gives the right rule without an extra check, because that branch runs only when the path is not tracked yet.

A missing setting needs care. For a path "B" that does not exist, puvodniHodnota is the sentinel text, and that must never reach a caller. I translate it to null, so writing "true" to "B" yields "B" with null, while a setting that held an empty text yields an empty string. Since the sentinel is now compared in one more place, I give it a private constant with the same text, so that the lookup and both comparisons cannot drift apart.

I consider putting both values into the existing table, for instance as a pair per path, and reject it. VratSledovaneZmeny hands out that table itself, and callers read plain strings from it; a test compares the entry for a path directly with "120". Changing the value type would break them. A second private table beside the first leaves that contract alone, and a separate public method, VratPuvodniHodnotySledovanychZmen, serves the new question.

Because the tracked table is handed out live, a caller can remove entries from it directly, without going through OdeberSledovaneZmeny. The second table then still holds a value for a path that is no longer tracked. I handle this when reading: the new method walks the keys of the tracked table and returns only those it has an earlier value for. If such a path is changed again later, the branch that adds it assigns through the indexer, so the stale value is overwritten rather than causing a duplicate key exception. An entry that a caller puts into the live table by hand has no known earlier value and is simply left out of the result.

The method builds a new Hashtable on each call instead of exposing the private one. A caller may well fetch the values and then call VymazSledovaneZmeny, and a result that emptied itself at that point would be a nasty surprise. It also means the answer is an empty table when nothing is tracked, unlike VratSledovaneZmeny, which can return null. I say so in the method's comment, and also that ContainsKey is the way to tell "did not exist" from "not tracked", since the Hashtable indexer returns null for both.

The clean-up methods have to follow. OdeberSledovaneZmeny forgets the earlier value together with the entry, so a later change of the same path starts from whatever the setting holds then. VymazSledovaneZmeny and VynulujVsechnySledovaneZmeny both clear the second table. The main window already calls VymazSledovaneZmeny next to clearing the user's settings cache, so clearing there also keeps one user's earlier values from lingering for the next. The second table is created once and never becomes null, which spares SetProperty another creation check.

Some behaviour I leave as it is on purpose. If "A" goes from "80" to "120" and back to "80", it stays tracked with "80", as now; the caller can compare the two tables and see that nothing changed in the end. Dropping such entries automatically would alter what VratSledovaneZmeny gives today. A write that does not count as a change still records nothing in either table. Neither table is synchronised, so the new method has the same limits under several threads as the present tracking.

A test should pin the first-change rule with "80", "120", "150", expecting "80" and "150". It should check that a previously missing path is present with null, and that an empty text comes back as an empty string. It should also remove a path, change it again and expect the newer starting value, and confirm that a table fetched before VymazSledovaneZmeny keeps its contents while a fresh call returns an empty one.

@@ -64,6 +64,18 @@
             private static Hashtable ukladaneZmeneneParametry;
 
             /// <summary>
+            /// Default passed to GetProperty to tell a missing setting apart from a stored one.
+            /// </summary>
+            private const string hodnotaNenalezena = "!$!neobsahujeToCoHledam!$!";
+
+            /// <summary>
+            /// Holds path to the value a setting had before its first tracked change; null means
+            /// the setting did not exist. Entries may outlive those in ukladaneZmeneneParametry,
+            /// because callers can change that table directly.
+            /// </summary>
+            private static readonly Hashtable puvodniHodnotyParametru = new Hashtable();
+
+            /// <summary>
             /// Vrací hodnoty, co se nasetovali v UserConfigu a parametr 
             /// SledovatZmenyVUserConfig byl nastaven na true. 
             /// </summary>
@@ -73,6 +85,33 @@
                 // Returns the live table rather than a copy, and null when tracking was never
                 // enabled or VymazSledovaneZmeny has run.
                 return ukladaneZmeneneParametry;
+            }
+
+            /// <summary>
+            /// Vrací hodnoty, které měly sledované parametry před svou první sledovanou změnou.
+            /// </summary>
+            /// <remarks>
+            ///     <list type="bullet">
+            ///     <item>Hodnota null znamená, že nastavení před změnou neexistovalo; 
+            ///     od nesledovaného parametru se odliší pomocí ContainsKey.</item>
+            ///     <item>Pokud není sledována žádná změna, vrací prázdnou tabulku.</item>
+            ///     </list>
+            /// </remarks>
+            /// <returns>Nová tabulka cesta/původní hodnota</returns>
+            public static Hashtable VratPuvodniHodnotySledovanychZmen()
+            {
+                Hashtable vysledek = new Hashtable();
+                if (ukladaneZmeneneParametry != null)
+                {
+                    // Only paths that are still tracked are returned, even if a caller removed
+                    // entries straight from the live table.
+                    foreach (object klic in ukladaneZmeneneParametry.Keys)
+                    {
+                        if (puvodniHodnotyParametru.ContainsKey(klic))
+                            vysledek[klic] = puvodniHodnotyParametru[klic];
+                    }
+                }
+                return vysledek;
             }
 
 
@@ -104,6 +143,7 @@
                     {
                         if (ukladaneZmeneneParametry.ContainsKey(id))
                             ukladaneZmeneneParametry.Remove(id);
+                        puvodniHodnotyParametru.Remove(id);
                     }
                 }
             }
@@ -116,6 +156,7 @@
                         // Sets the table to null instead of clearing it; SetProperty recreates it
                         // when it next records a change while tracking stays on.
                         ukladaneZmeneneParametry = null;
+                        puvodniHodnotyParametru.Clear();
             }
 
             /// <summary>
@@ -129,6 +170,7 @@
                     ukladaneZmeneneParametry = new Hashtable();
                 else 
                     ukladaneZmeneneParametry.Clear();
+                puvodniHodnotyParametru.Clear();
             }
 
             #region Práce s cache konfigurace klienta
@@ -234,12 +276,12 @@
 
                         // The sentinel default tells a missing setting apart from one that is
                         // stored; any text that could never be a real value would do.
-                        puvodniHodnota = GetProperty(FullNodePath, "!$!neobsahujeToCoHledam!$!");
+                        puvodniHodnota = GetProperty(FullNodePath, hodnotaNenalezena);
 
                         // A path is recorded when its value differs or when it did not exist
                         // before. Example: setting "A" to "1" while it holds "1" is not tracked,
                         // but it is tracked if "A" is missing.
-                        if (puvodniHodnota != NewText || puvodniHodnota == "!$!neobsahujeToCoHledam!$!")
+                        if (puvodniHodnota != NewText || puvodniHodnota == hodnotaNenalezena)
                         {
                             // Only the latest value per path is kept; writing the same path twice
                             // leaves one entry.
@@ -248,7 +290,13 @@
                             if (ukladaneZmeneneParametry.ContainsKey(FullNodePath))
                                 ukladaneZmeneneParametry[FullNodePath] = NewText;
                             else
+                            {
                                 ukladaneZmeneneParametry.Add(FullNodePath, NewText);
+                                // Stored only with the first tracked change, so later writes do
+                                // not replace it; the sentinel is turned into null.
+                                puvodniHodnotyParametru[FullNodePath] =
+                                    (puvodniHodnota == hodnotaNenalezena) ? null : puvodniHodnota;
+                            }
                         }
                     }
 
